The play-statistic setters for high score, high level, cleared garbage, penguin eats, games played, item uses and ad views all wrap the assignment in a check against uint.MaxValue. That check can never fail, so it looks like a cap but does nothing. The item and energy setters spell out a cap with an if/else that takes three times as long to read as it should. The property code should state plainly what each setter does, with the same stored values and the same saved fields. The class comment must no longer claim that every setter caps its value.

Each item, energy and statistic value in this class sits in a private field marked SerializeField, and a public property sits in front of it. The four int properties DoubleFish, Broom, Whistle and Energy have setters shaped like "if value is at most the limit, store value, otherwise store the limit", with the limit coming from CommonConst. The seven uint properties HighScore, HighLevel, ClearGarbageAmount, PenguinEatAmount, GamePlaytAmount, ItemUseAmount and ADViewAmount copy that shape, but their limit is uint.MaxValue.

For the uint setters the copied shape is misleading. A uint can never be greater than uint.MaxValue, so the condition is always true and the else branch can never run. The doc comment above HighScore already admits that these setters store any value unchanged. A reader who skips that comment still sees something that looks like overflow protection. It is not. When GameMain does saveData.GamePlaytAmount += value, the addition happens in uint before the setter is called, so any wraparound has already taken place by the time the setter checks anything. The guard hides that fact. I want these setters to simply assign the field, because that is exactly what they do now.

The int setters do cap for real, but a hand-written if/else repeated four times is a clumsy way to say "the smaller of value and the limit". Math.Min(value, limit) says it directly. System is already imported, so no new using is needed. I could use Mathf.Min from UnityEngine, which GameMain already calls for Clamp. Math.Min is the plainer choice for a data class with no Unity math in it, and the int overload returns an int with no conversion.

I also considered auto-properties. That would rename the backing fields from _DoubleFish and the others to compiler-generated names. The SerializeField fields are what Unity writes into the save, so renaming them would stop existing saves from loading. The private fields and their SerializeField attributes stay exactly as they are. Only the bodies of the accessors change. StructLayout and Serializable stay too.

Behaviour has to be identical, so I check the boundaries. Take the item limit as L. Under the current lines DoubleFish = L + 5 fails the test and stores L. Under Math.Min it also stores L. DoubleFish = L stores L both ways, since the old test is "<=" and Min of equal values is that value. DoubleFish = -3 passes the old test and stores -3. Math.Min(-3, L) is also -3 for any L not below -3, and an item limit will surely be positive. So the existing doc comment about having no lower bound stays true. Energy works the same way with CommonConst.ENERGY_LIMIT, and GameMain's assignment of exactly ENERGY_LIMIT still stores the limit. On the uint side, HighScore = 4000000000 is stored as 4000000000 both before and after.

Comments that the change would make false also need work. The doc comment above HighScore explains why the guard is harmless. Once the guard is gone it should just say that these setters store the assigned value with no cap. The class header says the fields are "reached through property setters that cap their values". That was already only half true, and it becomes plainly wrong for the uint statistics. I will reword it so that only the item and energy setters are described as capping.

Callers see no difference. Every getter keeps its name and type. Every setter accepts the same values and stores the same result. Compound assignments such as ItemUseAmount += value and ADViewAmount += value behave the same, because the old guard never touched them. The serialized field names and their order in the class do not change, so saved data stays compatible.

A test should cover both sides of the int cap. Assigning the limit plus one to DoubleFish, Broom, Whistle and Energy should read back as the limit. Assigning the limit and a negative number should read back unchanged. On the uint side, assigning uint.MaxValue to HighScore and then reading it should give uint.MaxValue, which confirms that dropping the guard lost nothing.

@@ -2,8 +2,9 @@
  * Holds the player's saved state: item and energy counts, achievement progress, score and play
  * statistics, a counter for new ids, audio and language settings, name and account fields, and
  * energy timestamps. The class is marked Serializable, and its private fields carry SerializeField
- * so Unity's serializer stores them. Those fields are reached through property setters that cap
- * their values. GetNewUid advances the saved counter, so ids keep growing across saves.
+ * so Unity's serializer stores them. Those fields are reached through property setters; the item
+ * and energy setters cap their values, while the uint statistics are stored as assigned.
+ * GetNewUid advances the saved counter, so ids keep growing across saves.
  */
 using UnityEngine;
 using System;
@@ -24,13 +25,13 @@
     /// Values above CommonConst.GAME_SAVE_ITEM_LIMIT are stored as the limit: with a limit L,
     /// setting L + 5 stores L. There is no lower bound, so negative values are stored as given.
     /// </summary>
-    public int DoubleFish { get{ return _DoubleFish; } set { if (value <= CommonConst.GAME_SAVE_ITEM_LIMIT) { _DoubleFish = value; } else{_DoubleFish = CommonConst.GAME_SAVE_ITEM_LIMIT;} } }
-	public int Broom { get{ return _Broom; } set { if (value <= CommonConst.GAME_SAVE_ITEM_LIMIT) { _Broom = value; } else{_Broom = CommonConst.GAME_SAVE_ITEM_LIMIT;} } }
-	public int Whistle { get{ return _Whistle; } set { if (value <= CommonConst.GAME_SAVE_ITEM_LIMIT) { _Whistle = value; } else{_Whistle = CommonConst.GAME_SAVE_ITEM_LIMIT;} } }
+    public int DoubleFish { get{ return _DoubleFish; } set { _DoubleFish = Math.Min(value, CommonConst.GAME_SAVE_ITEM_LIMIT); } }
+	public int Broom { get{ return _Broom; } set { _Broom = Math.Min(value, CommonConst.GAME_SAVE_ITEM_LIMIT); } }
+	public int Whistle { get{ return _Whistle; } set { _Whistle = Math.Min(value, CommonConst.GAME_SAVE_ITEM_LIMIT); } }
     /// <summary>
     /// Energy follows the same cap, using CommonConst.ENERGY_LIMIT.
     /// </summary>
-    public int Energy { get{ return _Energy; } set { if (value <= CommonConst.ENERGY_LIMIT) { _Energy = value; } else { _Energy = CommonConst.ENERGY_LIMIT; } } }
+    public int Energy { get{ return _Energy; } set { _Energy = Math.Min(value, CommonConst.ENERGY_LIMIT); } }
 
     #endregion
 
@@ -50,25 +51,25 @@
     [SerializeField] private uint _HighLevel;
 
     /// <summary>
-    /// Every uint is at most uint.MaxValue, so these setters store any assigned value unchanged.
+    /// These setters store any assigned value unchanged; no cap applies to the uint statistics.
     /// </summary>
-    public uint HighScore { get { return _HighScore; } set { if (value <= uint.MaxValue) { _HighScore = value; } else { _HighScore = uint.MaxValue; } } }
-    public uint HighLevel { get { return _HighLevel; } set { if (value <= uint.MaxValue) { _HighLevel = value; } else { _HighLevel = uint.MaxValue; } } }
+    public uint HighScore { get { return _HighScore; } set { _HighScore = value; } }
+    public uint HighLevel { get { return _HighLevel; } set { _HighLevel = value; } }
 
     [SerializeField] private uint _ClearGarbageAmount;
     [SerializeField] private uint _PenguinEatAmount;
 
-    public uint ClearGarbageAmount { get { return _ClearGarbageAmount; } set { if (value <= uint.MaxValue) { _ClearGarbageAmount = value; } else { _ClearGarbageAmount = uint.MaxValue; } } }
-    public uint PenguinEatAmount { get { return _PenguinEatAmount; } set { if (value <= uint.MaxValue) { _PenguinEatAmount = value; } else { _PenguinEatAmount = uint.MaxValue; } } }
+    public uint ClearGarbageAmount { get { return _ClearGarbageAmount; } set { _ClearGarbageAmount = value; } }
+    public uint PenguinEatAmount { get { return _PenguinEatAmount; } set { _PenguinEatAmount = value; } }
 
     [SerializeField] private uint _GamePlaytAmount;
     [SerializeField] private uint _ItemUseAmount;
 
-    public uint GamePlaytAmount { get { return _GamePlaytAmount; } set { if (value <= uint.MaxValue) { _GamePlaytAmount = value; } else { _GamePlaytAmount = uint.MaxValue; } } }
-    public uint ItemUseAmount { get { return _ItemUseAmount; } set { if (value <= uint.MaxValue) { _ItemUseAmount = value; } else { _ItemUseAmount = uint.MaxValue; } } }
+    public uint GamePlaytAmount { get { return _GamePlaytAmount; } set { _GamePlaytAmount = value; } }
+    public uint ItemUseAmount { get { return _ItemUseAmount; } set { _ItemUseAmount = value; } }
 
     [SerializeField] private uint _ADViewAmount;
-    public uint ADViewAmount { get { return _ADViewAmount; } set { if (value <= uint.MaxValue) { _ADViewAmount = value; } else { _ADViewAmount = uint.MaxValue; } } }
+    public uint ADViewAmount { get { return _ADViewAmount; } set { _ADViewAmount = value; } }
     #endregion
 	
 	#region 邮箱数据
